In the branch settings dialog, the customer who gets the hours-balance option cannot reach its check box with the Tab key. A company with no personalization may see that option although it is not meant for it. The option should be keyboard-accessible where shown, and hidden everywhere else.

The constructor decides on apuracaoSaldoHoristagroupBox only inside the check that RadarPersonalizacaoBaseInfo is not null. With a personalization, the group's Visible is set from a comparison of customer codes, and the check box's TabStop is then read back from that same Visible. With none, nothing runs and both controls keep whatever the designer gave them. If the designer leaves the group visible, which is probably the case, a company that cannot be the intended customer is offered its option.

The read-back is the less obvious fault. In Windows Forms, the Visible getter returns true only when the control and all of its parents are visible. The form is still being constructed here, so the getter returns false even right after true is assigned. For the matching customer, the comparison gives true and the group does appear later, yet TabStop ends up false and Tab skips the check box. For any other customer code TabStop is also false, so that line never yields anything else.

I hide the group before the null check, so only a matching code can show it. I then give the check box its tab stop unconditionally inside the branch, because tab navigation already passes over the contents of a hidden group. An else branch would cover the missing personalization equally well, but a hidden starting state says it once and leaves the comparison untouched. Updating TabStop from a VisibleChanged handler would also work, but it is more machinery than a redundant rule deserves.

With a matching code, the result goes from a visible group with TabStop false to a visible group with TabStop true. With a null personalization, it goes from designer settings to a hidden group. A test should show the form, select the tab that holds the group and check both cases, plus a non-matching code that stays hidden. Callers just construct the dialog without arguments, so nothing changes for them. It still has to be checked that the step choosing the initially focused control does not react to the new TabStop value.

@@ -520,16 +520,21 @@
             // the handler. Only selections made after construction do.
             tipoPagamento13BaseEnumComboBox.SelectedValueChanged += tipoPagamento13BaseEnumComboBox_SelectedValueChanged;
 
-            // When no personalization is found, the group box and the check box keep their
-            // designer settings.
+            // The hours-balance group belongs to a single customer, so it starts hidden and only the
+            // check below can show it. A company without personalization cannot be that customer,
+            // so the group stays hidden for it, whatever the designer settings say.
+            apuracaoSaldoHoristagroupBox.Visible = false;
+
             if (RadarPersonalizacaoBaseInfo != null)
             {
                 // The hours-balance group is shown only when the current company's personalization
                 // carries this one customer code.
                 apuracaoSaldoHoristagroupBox.Visible = (RadarPersonalizacaoBaseInfo.CodigoCliente == EnumClientesPersonalizacao.ZAMPROGROUPBRASIL);
-                // Tab navigation follows the group's visibility, so the check box is left out of
-                // the tab order whenever its group is hidden.
-                considerarHorasEfetivamenteTrabalhadasCheckBox.TabStop = apuracaoSaldoHoristagroupBox.Visible;
+                // The group's Visible property must not be read back here. Until the form is shown,
+                // Windows Forms reports false for every control on it, even right after true was
+                // assigned. The check box can keep its tab stop in all cases, because tab
+                // navigation already skips the contents of a hidden group.
+                considerarHorasEfetivamenteTrabalhadasCheckBox.TabStop = true;
             }
 
 
